Saving a storage root whose drive object has Id 0 always inserts a new drive row, even when a drive with that letter is already stored, and the caller's drive object never learns its Id. Saving several roots on one disk therefore piles up duplicate drives. Root saves should reuse and refresh the stored drive for that letter, as the drive upsert does, and leave the stored Id on the drive object. The upsert must also stop picking arbitrarily when Id and letter point at different rows: the Id should win, with the letter as fallback.

Two paths write a drive, and they disagree on what counts as the same drive. AddOrUpdateDriveAsync looks for a stored row by Id or by letter before it inserts anything, and its comment says outright that a model with Id 0 whose letter already exists updates that row. The hook that runs when a root is saved does no such lookup: any drive with Id 0 is treated as new and goes straight to AddAsync.

Take a table that holds drive 1 with letter C, and a root whose Drive has Id 0 and letter C. Under the present lines the hook adds a second row for C, probably with Id 2, and links the root to it. Passing the same drive to AddOrUpdateDriveAsync would update row 1 and set the model's Id to 1. Which row a root ends up on depends on which method the caller happened to use first.

The second fault in the hook makes the first worse. Right after AddAsync it copies result.Entity.Id onto the domain drive, but the row is not saved at that point. The upsert's own comment states the rule: the database generates the key on save, so it can only be read back afterwards. With an ordinary generated key the copied value is still 0, so the assignment does nothing useful, and the foreign key branch below it is skipped as well. The root itself is still linked properly through the navigation property.

The consequence shows when a caller builds one drive object and uses it for two new roots saved one after the other. After the first save the object still says Id 0, so the second save inserts the drive again, even if the table was empty to begin with. A caller that wants to refer to the drive later also has no Id to refer to.

The upsert has a weakness of its own in the same matching rule. Its predicate is an OR of the two conditions with FirstOrDefaultAsync and no ordering. With row 1 holding C and row 2 holding D, a model with Id 2 and letter C satisfies the predicate on both rows. The database may return either, and row 1 is the likely one. In that case row 1 is overwritten with the details meant for row 2, and model.Id is then changed from 2 to 1, so the caller's object silently becomes another drive.

Since I want the hook to follow the upsert's rule, I should settle that rule first instead of spreading an ambiguous one. An Id is the stronger statement of identity, so a row with the model's Id wins, and the letter is consulted only when the Id is 0 or matches nothing. For the model with Id 2 and letter C, the new lookup finds row 2, updates it, and leaves the model's Id at 2. A model with Id 0 and letter C still finds row 1, just as it does today.

I do this as two separate queries, not one query with a clever ordering expression. The preference is then plain to read and does not lean on how a provider translates a boolean sort key. The price is a second round trip when an Id is given but not found, which should be rare. A model with Id 0 costs a single query.

The insert-or-update step moves into one private method that takes the context and returns the tracked entity without saving. The upsert calls it and then saves; the hook calls it and leaves the save to whoever owns the context. I considered having the root path simply call AddOrUpdateDriveAsync beforehand, which would be shorter. That method opens its own context and commits, though, so a root that then fails to save would leave a drive behind. Today the drive is saved together with the root, and I want to keep that.

Reading the generated key back is the awkward part, because the hook has returned by the time the save happens. Saving inside the hook would fill the key in, but it would also flush whatever else the context tracks at that moment, possibly a half-prepared root. Re-reading the drive after the root save would need another context and some reading of the base method's result. Entity Framework Core raises SavedChanges on the context after a successful save, so the shared method subscribes there when it inserts and copies the key onto the domain drive. If the save fails the event does not fire, and the model keeps Id 0, which is the truth.

That same subscription serves the upsert, so its newDrive variable and the read after SaveChangesAsync have no further purpose. The handler holds only the model and the entity and lives on the context, which the upsert disposes on return, so nothing lingers. Should a context be saved twice, the handler writes the same value again.

In the hook, a matched row is set on the navigation property and its Id is already on the domain drive, so the following branch also sets DriveId. The two agree, which Entity Framework accepts. For a freshly inserted drive the domain Id is still 0 at that moment, so only the navigation property is set, as now. A drive that arrives with a non-zero Id still goes through the foreign key branch alone, with no lookup. The comment on that branch has to say that a matched drive reaches it too.

A matched drive is also updated from the caller's object, not merely linked. Today those details would land in the extra row, so dropping them would lose data, and the upsert already refreshes the row in the same situation. One visible side effect is that a root save with an Id 0 drive now writes the Verbose adding or updating message, because that logging sits in the shared step.

Some limits remain. Duplicate rows already in the table are not merged; a letter lookup takes one of them, as it does now. Moving drive 2 onto letter C while row 1 still holds C leaves two rows with that letter, or fails if the schema has a unique index, which I would still have to check. The lookup queries the database, so two roots prepared in one context before any save would both insert; root saves probably use one context each, but that also needs checking.

Tests should pin four things. A root with an Id 0 drive on a stored letter leaves the drive count unchanged, links to the existing row and puts that row's Id on the drive object. On an empty table, the same drive object used for two successive roots yields one drive row and a non-zero Id after the first save. With rows 1 for C and 2 for D, upserting Id 2 with letter C changes row 2 only and keeps the model's Id at 2. A plain upsert of an unknown drive still returns with its generated Id filled in.

@@ -2,9 +2,10 @@
  * Saves storage roots and the drives they live on through Entity Framework. Adding or updating a
  * root goes through the shared repository base, while drive upserts, deletes, batch updates and
  * bulk reads work on the context directly. A root must reference a drive, either by DriveId or by
- * a drive object. The additional-data hook inserts a drive whose Id is 0 in the same context as
- * the root. Methods that query directly each open their own context from the factory and dispose
- * it before returning.
+ * a drive object. The additional-data hook stores a drive whose Id is 0 in the same context as
+ * the root, and shares its matching rule with the drive upsert: a stored row with the same Id
+ * wins, then one with the same drive letter, and only then is a row inserted. Methods that query
+ * directly each open their own context from the factory and dispose it before returning.
  */
 using NorveRix.Database.Context;
 using NorveRix.Database.Interfaces;
@@ -34,6 +35,8 @@
     /// <summary>
     /// Rejects a root that names no drive at all: a model with DriveId 0 and a null Drive throws
     /// before anything is written. A null model is not checked here and goes straight to the base.
+    /// A Drive with Id 0 is matched to a stored drive by its letter, or inserted when there is
+    /// none, and carries the stored row's Id once the root is saved.
     /// </summary>
     public override Task<bool> AddOrUpdateAsync(DomainStorageRoot? model)
     {
@@ -51,40 +54,9 @@
     public async Task AddOrUpdateDriveAsync(DomainDrive model)
     {
         await using var context = HyperContextFactory.CreateHyperContext();
-        // Matches on Id or on drive letter. A model with Id 0 whose letter already exists
-        // therefore updates that row rather than adding another row for the same letter.
-        var drive = await context.UserDriveStorage.FirstOrDefaultAsync(x =>
-            x.Id == model.Id || x.DriveLetter == model.DriveLetter
-        )
-            .ConfigureAwait(false);
-        var newDrive = default(UserDriveStorageModel?);
-
-        if (drive == null)
-        {
-            Logger.Verbose("Adding Drive with letter {DriveLetter} of type {DriveType}", model.DriveLetter,
-                model.DriveType);
-            drive = new UserDriveStorageModel(model);
-            var entry = await context.UserDriveStorage.AddAsync(drive)
-                .ConfigureAwait(false);
-            newDrive = entry.Entity;
-        }
-        else
-        {
-            Logger.Verbose("Updating Drive with letter {DriveLetter} of type {DriveType}", drive.DriveLetter,
-                drive.DriveType);
-            drive.Update(model);
-            // Copies the stored Id back, so a caller that matched only by letter learns the
-            // existing row's Id.
-            model.Id = drive.Id;
-        }
-
+        await AddOrUpdateDriveEntityAsync(context, model).ConfigureAwait(false);
+        // The Id of an inserted drive reaches the model during this save.
         await context.SaveChangesAsync().ConfigureAwait(false);
-        // The database generates the key of an inserted row when it saves, so the new Id can only
-        // be read back after SaveChangesAsync.
-        if (newDrive != null)
-        {
-            model.Id = newDrive.Id;
-        }
     }
 
     public async Task<bool> BatchUpdateRootsAsync(IList<DomainStorageRoot> roots)
@@ -186,18 +158,18 @@
         UserRootStorageModel? storageEntity)
     {
         var domainDrive = model.Drive;
-        // A drive with Id 0 is new. It is added to this same context and set on the navigation
-        // property, so it is saved together with the root.
+        // A drive with Id 0 may still be stored under its letter. The stored or newly added row
+        // belongs to this same context and is set on the navigation property, so it is saved
+        // together with the root.
         if (domainDrive is { Id: 0 })
         {
-            var result = await context.UserDriveStorage.AddAsync(new UserDriveStorageModel(domainDrive))
+            storageEntity!.Drive = await AddOrUpdateDriveEntityAsync(context, domainDrive)
                 .ConfigureAwait(false);
-            storageEntity!.Drive = result.Entity;
-            domainDrive.Id = result.Entity.Id;
-        }
-
-        // For a drive that already has an Id, only the foreign key is set and no drive entity is
-        // attached.
+        }
+
+        // A drive matched by letter above has its stored Id by now, so its foreign key is set as
+        // well. For a drive that arrived with an Id, only the foreign key is set and no drive
+        // entity is attached. A newly added drive still has Id 0 and is skipped.
         if (domainDrive != null && domainDrive.Id != 0)
         {
             storageEntity!.DriveId = domainDrive.Id;
@@ -231,4 +203,53 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Updates the stored row that stands for the drive, or adds a new one, and returns the tracked
+    /// entity. Nothing is saved here, that is left to the owner of the context.
+    /// </summary>
+    private async Task<UserDriveStorageModel> AddOrUpdateDriveEntityAsync(HyperContext context, DomainDrive model)
+    {
+        var drive = await FindStoredDriveAsync(context, model).ConfigureAwait(false);
+        if (drive != null)
+        {
+            Logger.Verbose("Updating Drive with letter {DriveLetter} of type {DriveType}", drive.DriveLetter,
+                drive.DriveType);
+            drive.Update(model);
+            // Copies the stored Id back, so a caller that matched only by letter learns the
+            // existing row's Id.
+            model.Id = drive.Id;
+            return drive;
+        }
+
+        Logger.Verbose("Adding Drive with letter {DriveLetter} of type {DriveType}", model.DriveLetter,
+            model.DriveType);
+        var entry = await context.UserDriveStorage.AddAsync(new UserDriveStorageModel(model))
+            .ConfigureAwait(false);
+        var newDrive = entry.Entity;
+        // The database generates the key of an inserted row when it saves, so the new Id can only
+        // be copied to the model once the context reports a successful save.
+        context.SavedChanges += (_, _) => model.Id = newDrive.Id;
+        return newDrive;
+    }
+
+    /// <summary>
+    /// Finds the stored row for a drive. The row with the model's Id is preferred, and the drive
+    /// letter decides only when the Id is 0 or no longer stored.
+    /// </summary>
+    private static async Task<UserDriveStorageModel?> FindStoredDriveAsync(HyperContext context, DomainDrive model)
+    {
+        if (model.Id != 0)
+        {
+            var driveById = await context.UserDriveStorage.FirstOrDefaultAsync(x => x.Id == model.Id)
+                .ConfigureAwait(false);
+            if (driveById != null)
+            {
+                return driveById;
+            }
+        }
+
+        return await context.UserDriveStorage.FirstOrDefaultAsync(x => x.DriveLetter == model.DriveLetter)
+            .ConfigureAwait(false);
+    }
 }
